Converting an SDK notify-authenticate request always copies every property in the fixed mapping table. A caller that wants one of them kept out of the message has to blank it on its own request or undo it afterwards. Let callers name, by SDK property name, the properties to leave out of a given conversion. A name the mapping does not know must be rejected with an argument error rather than ignored. Calls that name nothing must convert exactly as today.

ToReqMessage takes only the SDK request. It builds a table of thirteen rows, each pairing the same property name under the two type prefixes, and hands that whole table to CopyValue.CopyTo along with a new message. The table is a local of the method, so a caller has no say in which rows take part. Someone who wants to send the notification without, say, the cost center must either change their own request object first or repair the message after it comes back. Both put knowledge of this conversion in the wrong place.

The table is what decides which properties are named for copying, as the comment at its head says, so the choice belongs there. I let the caller pass names and drop the matching rows before CopyTo runs. The other route the code suggests is to copy everything and then reset properties on the message, but that needs a case per property and a guess at what each unset value should be. With the row gone, the property is never named, and it should keep whatever a freshly constructed message holds. I leave the true argument to CopyTo alone, since its meaning belongs to CopyValue and has nothing to do with this need.

The names arrive as a params array on the existing method. A direct call with only the request compiles unchanged and passes an empty array, in which case all thirteen rows are carried over in the same order and CopyTo gets a table with equal contents. If anything converts the method to a delegate, the wider signature would matter there; that is unlikely for a conversion like this, but worth a quick search.

Take three calls. ToReqMessage(input) uses thirteen rows both now and afterwards. ToReqMessage(input, "CostCenter") does not compile today; with the change it gives CopyTo twelve rows, with the cost center pair absent. ToReqMessage(input, "Costcenter") throws an ArgumentException whose text begins "Unknown property: Costcenter". I prefer that to silence, because a misspelled name would otherwise let through exactly the value the caller meant to hold back. The comparison is case-sensitive, like C# property names.

The name is taken from the SDK column as everything after the first dot, so callers write the plain property name without the type prefix. Repeating a name is harmless, because one matching row clears every occurrence of it. Passing an explicit null array fails with an ArgumentNullException from the list constructor, which seems fair for a deliberate misuse. Omitting all thirteen names yields a table with no rows; CopyTo probably just copies nothing then, but that should be checked against CopyValue.

The opening comment says CopyTo works from the full table, so it has to mention the omitted rows. Tests should pin down that a call without names fills the same properties as before, that naming one property leaves it at the new message's initial value while its neighbours are still copied, that a repeated name behaves like a single one, and that an unknown name throws even when it comes alongside a valid one.

@@ -1,9 +1,12 @@
 /*
  * Converts an SDK notify-authenticate request into the message library's
  * AppReqExtNotifyAuthenticate through one static method. A table pairs each message property path
- * with its SDK path. CopyValue.CopyTo then fills a new message from the input using that table,
- * with true as its first argument, as in the other request conversions.
+ * with its SDK path. Rows for properties the caller asks to omit are left out, and CopyValue.CopyTo
+ * then fills a new message from the input using the remaining rows, with true as its first argument,
+ * as in the other request conversions.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtNotifyAuthenticateNS;
 using MIN = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
@@ -24,8 +27,9 @@
         /// SDK 引数リクエスト変換
         /// </summary>
         /// <param name="input">SDKリクエスト</param>
+        /// <param name="omittedProperties">コピーしないプロパティ名 (例: "CostCenter")</param>
         /// <returns>メッセージリクエスト</returns>
-        public static AppReqExtNotifyAuthenticate ToReqMessage(MIN.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input)
+        public static AppReqExtNotifyAuthenticate ToReqMessage(MIN.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input, params string[] omittedProperties)
         {
             // The table has thirteen rows, and each pairs the same property name under the two
             // type prefixes. A property missing from this table is not named for copying.
@@ -49,9 +53,38 @@
 
             AppReqExtNotifyAuthenticate message = new AppReqExtNotifyAuthenticate();
             // The target is created on each call and returned after CopyTo has filled it.
-            new CopyValue().CopyTo(true, paramMap, input, message);
+            new CopyValue().CopyTo(true, OmitRows(paramMap, omittedProperties), input, message);
 
             return message;
         }
+
+        /// <summary>
+        /// 対応表から指定プロパティの行を除外
+        /// </summary>
+        private static string[,] OmitRows(string[,] paramMap, string[] omittedProperties)
+        {
+            List<string> unmatched = new List<string>(omittedProperties);
+            List<int> keptRows = new List<int>();
+            for (int i = 0; i < paramMap.GetLength(0); i++)
+            {
+                string property = paramMap[i, 1].Substring(paramMap[i, 1].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == property) == 0)
+                {
+                    keptRows.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown property: " + unmatched[0], "omittedProperties");
+            }
+
+            string[,] result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = paramMap[keptRows[i], 0];
+                result[i, 1] = paramMap[keptRows[i], 1];
+            }
+            return result;
+        }
     }
 }
